The camera grid loses step with the room. If the member sharing a screen leaves, the grid stays blank; if one of two shares ends, the other disappears too. A share from someone whose camera is off does not start on playback, and a director's share empties the grid. Members beyond the ninth never get a place someone else frees, while a joining director does get one. Members picked for display are forgotten after a share and mixed with newcomers.

The grid should follow the room in all these cases, and keep picked members, in order, until it is reloaded or deactivated.

The grid has three arrangements in practice: one shared screen, up to nine cameras from the room, and an explicit list of members. The state behind them is a single flag, isTeachingMode, which separates only the first from the other two. Each layout method wipes the grid and builds it again, and the room handlers then patch the result with very local knowledge. Most of the trouble comes from those handlers not knowing what the grid is supposed to be showing.

The leave branch is the clearest case. It removes the leaver's tiles and stops there. If the leaver was sharing, the only tile goes, isTeachingMode stays true, and the join branch then refuses everybody because it requires the flag to be false. Nothing in that handler recovers the cameras; it takes a later share event or a reload.

The same branch wastes places in the camera layout. Take 12 non-director members in both lists: the first 9 get tiles. When one of those leaves, the present lines give 8 tiles, and the 3 people waiting stay invisible until some rebuild, although the next stranger to join walks straight into the gap. With the new behaviour the first waiting member takes the place at once, so the grid is back at 9 with 2 waiting.

Shares ending are handled too bluntly. Any remote share that stops calls ChangeToMultiBigStream, whoever else is sharing. With A on display and B also sharing, B stopping tears down A's screen today. I want the end of a share to matter only when the grid holds nothing but that member's tiles, or nothing at all. So B stopping leaves A alone, and A stopping moves on to B, and only after that to cameras.

Playback has its own gap. Play starts a tile only if the member's IsCameraOn is true, and it asks this of share tiles as well. If A shares with the camera off, LoadInfo builds A's tile stopped, Play checks the camera, and the tile stays dark. The right question depends on the tile: a sub stream needs IsShareScreenOn, a big stream needs IsCameraOn. A small check, IsStreamOn, answers that for Play and for tiles added later. LoadInfo also passes a fixed false for the share tile; passing isPlaying gives the same stopped tile before playback and a running one when the reload happens during it.

LoadInfo decides on the share layout if any room member is sharing, but ChangeToOneSubStream leaves directors out. A director's share therefore selects a layout that has no tile to show. I look for a member who can actually be shown first, and switch only if there is one. This also lets ChangeToOneSubStream take the member as an argument, so it can no longer finish with an empty grid.

The explicit list needs memory. ChangeToMembersBigStream, which the live stream expansion view applies with its operated ids, draws the tiles and forgets the ids. A share then replaces them, and when it ends the grid falls back to ordinary cameras. Because the flag is false in that arrangement, any joiner is also appended to the chosen set. Keeping the ids in a nullable selectedMembers array beside isTeachingMode settles both. I considered replacing the flag with an enum, but a selection has to survive underneath a share, so two independent facts describe the state better than one value.

The call itself should give what it gives now: the same joins, the requested order, no cap of nine, and every tile started while playing. An empty list still clears the grid, and I treat it as no selection, so joiners are given places afterwards as they are today. Copying the ids into an array also means a caller that later reuses its list cannot change what the grid remembers.

If a chosen member leaves, the place stays free for them rather than going to someone nobody picked. On return the tile goes back to its requested position. For a selection of A, B, C where B leaves and returns, the present lines give A, C, B; counting the tiles whose index in the selection is lower gives position 1, so the order is A, B, C again.

Event timing needs care. I do not know that the room dictionary is already updated when a leave or a share-off event arrives, so that still has to be checked. The safe course is to trust the event: the member whose share ended is excluded from the search for another share, and a leaver is excluded from the rebuilt cameras or selection too. In the other direction, a joiner is looked up in the HTTP list as now, even if the dictionary lacks them. Someone whose share merely ended is still in the room and must stay eligible for a camera tile, which is why the rebuild needs to know which of the two happened.

For filling places I keep the current tiles where they are instead of calling the full rebuild. A rebuild makes every render subscription leave and join again, which would probably flicker each time somebody comes or goes. FillFreePlaces walks the waiting room members in room order, then the joiner, skips anyone already shown, skips directors as the camera layout already does, and stops at max_camera_count. A tile added this way starts at once only if its camera is on, because a waiting member may have switched it on long before and no further camera event would come.

Two pieces of state have to travel or end with the tiles. CloneProtected copies the items but not the flag, so a copied share tile sits in a grid that believes it shows cameras; with the handlers now relying on that state, the clone has to take both the flag and the selection. OnDeactivate clears the tiles, so it should drop the selection as well, and LoadInfo does the same because a reload is a fresh reading of the room.

I leave a few things as they are on purpose. When a second member starts sharing, the first sharing member in room order is still the one shown. A selection applied during a share still replaces the share, and a share ending underneath it then leaves the selection in place, unless the only tile belongs to that member, in which case the same selection is simply built again.

Tests should pin down the sharer leaving with and without a second share, an undisplayed share ending, and a camera-off sharer through LoadInfo and then Play. They should also cover 12 members with one leaving, a director joining, a director sharing, and a selection that goes through a share, a stranger joining and a chosen member returning. For the event order, it is worth running the leave cases both with the leaver still in the room dictionary and with the leaver already gone; the resulting tiles must be the same.

@@ -2,8 +2,10 @@
  * Shows a grid of remote meeting members' camera streams as one playable material, keeping the
  * tiles in step with the live room. Tiles are built from two member sources: the room's member
  * dictionary and the HTTP member list, joined by user id. The layout switches between a single
- * screen-share tile while any remote member shares their screen, and up to nine camera tiles
- * otherwise. Activation subscribes to room, render and socket events and starts playback.
+ * screen-share tile while a remote member other than a director shares their screen, and camera
+ * tiles otherwise: the members last asked for, or else up to nine from the room, whose free places
+ * are filled as members come and go.
+ * Activation subscribes to room, render and socket events and starts playback.
  * Deactivation unsubscribes, stops every tile and clears them, so Play and Stop must stay paired
  * with those handlers.
  */
@@ -49,6 +51,12 @@
         /// Set by each layout switch; while true, members joining the room are not given a tile.
         /// </summary>
         private bool isTeachingMode = false;
+        /// <summary>
+        /// User ids last asked for by the member-list layout, in the requested order; null when the
+        /// grid shows the room's cameras. It is kept during a screen share, so the same members
+        /// return afterwards.
+        /// </summary>
+        private string[] selectedMembers;
 
         public MultiCameraMaterialViewModel(ILifetimeScope lifetimeScope)
         {
@@ -83,20 +91,23 @@
             // copied tiles are not joined to the render center.
             var items = Items.Select(dd => new MultiCameraMaterialItemViewModel(dd.MemberInfo) { StreamType = dd.StreamType, Thumb = dd.Thumb });
             clone.Items.AddRange(items);
+            // The layout state goes with the tiles, so room events treat the copied grid the same
+            // way as this one.
+            clone.isTeachingMode = isTeachingMode;
+            clone.selectedMembers = selectedMembers;
             return clone;
         }
         public override void LoadInfo()
         {
             // Stops any playing tiles before the layout is rebuilt.
             Items.ForEach(dd => this.ChangeItemState(false, dd));
-            // This local flag only picks the layout; the layout methods set the field of the same
-            // name.
-            var isTeachingMode = trtcAccessor.MeetMembers.Any(dd => dd.Value.IsShareScreenOn);
-            if (isTeachingMode)
-            {
-                // Passing false leaves the share tile stopped; Play or a later state change starts
-                // it.
-                this.ChangeToOneSubStream(false);
+            // A reload reads the room afresh, so an earlier member selection is dropped.
+            selectedMembers = null;
+            var sharing = this.FindSharingMember(null);
+            if (sharing != null)
+            {
+                // Before playback the share tile is left stopped, and Play starts it.
+                this.ChangeToOneSubStream(sharing, isPlaying);
             }
             else
             {
@@ -110,9 +121,9 @@
             isPlaying = true;
             foreach (var item in Items)
             {
-                // Only members whose camera is on are started; the rest stay stopped until a
-                // camera state change arrives.
-                if (trtcAccessor.MeetMembers.TryGetValue(item.UserId, out var mt) && mt.IsCameraOn)
+                // Only tiles whose own stream is on are started; a camera tile that is off stays
+                // stopped until a camera state change arrives.
+                if (this.IsStreamOn(item))
                 {
                     this.ChangeItemState(true, item);
                 }
@@ -142,17 +153,19 @@
             }
             if (args.State)
             {
-                // Example: with 9 tiles already shown, a tenth member joining gets no tile.
-                if (Items.Count < max_camera_count && isTeachingMode == false)
-                {
-                    var member = httpAccessor.MeetUserMembers.FirstOrDefault(dd => dd.MeetMembersId == args.UserId);
-                    // A member missing from the HTTP list, or one already shown, is skipped. The
-                    // new tile is not started here; a later camera state change for its big stream
-                    // can start it.
-                    if (Items.All(dd => dd.UserId != args.UserId) && member != null)
+                // While a shared screen is shown nobody gets a tile; the end of the share rebuilds
+                // the grid from the members present by then.
+                if (isTeachingMode == false)
+                {
+                    if (selectedMembers != null)
                     {
-                        var vmi = new MultiCameraMaterialItemViewModel(member) { StreamType = TRTCVideoStreamType.TRTCVideoStreamTypeBig };
-                        Items.Add(vmi);
+                        this.RestoreSelectedMember(args.UserId);
+                    }
+                    else
+                    {
+                        // Example: with 9 tiles already shown, a tenth member joining gets no tile
+                        // until someone leaves.
+                        this.FillFreePlaces(args.UserId, true);
                     }
                 }
             }
@@ -163,6 +176,19 @@
                 var needRemove = Items.Where(dd => dd.UserId == args.UserId).ToArray();
                 needRemove.ForEach(dd => this.ChangeItemState(false, dd));
                 Items.RemoveRange(needRemove);
+                if (isTeachingMode)
+                {
+                    // An empty grid here means the shared screen went away with the member.
+                    if (Items.Count == 0)
+                    {
+                        this.ChangeToLiveLayout(args.UserId, true);
+                    }
+                }
+                else if (selectedMembers == null)
+                {
+                    this.FillFreePlaces(args.UserId, false);
+                }
+                // The place of a selected member stays free until that member returns.
             }
             await Task.CompletedTask;
         }
@@ -176,13 +202,18 @@
             {
                 if (e.State)
                 {
-                    // Whole grid is rebuilt; the new tiles start only while this material is
-                    // playing.
-                    this.ChangeToOneSubStream(isPlaying);
-                }
-                else
-                {
-                    this.ChangeToMultiBigStream(isPlaying);
+                    // A share that cannot be shown, such as a director's, leaves the grid as it is.
+                    var sharing = this.FindSharingMember(null);
+                    if (sharing != null)
+                    {
+                        this.ChangeToOneSubStream(sharing, isPlaying);
+                    }
+                }
+                else if (Items.All(dd => dd.UserId == e.UserId))
+                {
+                    // The grid is rebuilt only when it holds nothing but the ended share, or
+                    // nothing at all; another member's share or the camera tiles stay untouched.
+                    this.ChangeToLiveLayout(e.UserId, false);
                 }
             }
             else if (e.Operate == TrtcOperateType.Camera)
@@ -211,43 +242,124 @@
         /// <summary>
         /// 转换成共享流
         /// </summary>
-        private void ChangeToOneSubStream(bool autoPlay = false)
+        private void ChangeToOneSubStream(TalviRix_MeetingMembersInfo member, bool autoPlay)
         {
             isTeachingMode = true;
             // Each current tile is passed to RenderCenter.Leave as the collection is cleared, so
             // no stale render subscription is left.
             Items.ClearWith(dd => trtcAccessor.RenderCenter.Leave(dd.UserId, dd.StreamType));
-            // Room members are joined to HTTP members by id and directors are left out, so a
-            // director sharing a screen never becomes the tile.
-            var data = trtcAccessor.MeetMembers.Join(httpAccessor.MeetUserMembers, tt => tt.Key, mm => mm.MeetMembersId, (tt, mm) => new { tt, mm })
-                 .Where(a => !a.mm.IsDirector())
-                 .Select(a => new { tm = a.tt.Value, a.mm });
-            // Only the first sharing member gets a tile; if no one is sharing, the grid stays
-            // empty.
-            var teaching = data.FirstOrDefault(dd => dd.tm.IsShareScreenOn);
-            if (teaching != null)
-            {
-                var item = new MultiCameraMaterialItemViewModel(teaching.mm) { StreamType = TRTCVideoStreamType.TRTCVideoStreamTypeSub };
-                Items.Add(item);
-                if (autoPlay)
-                {
-                    this.ChangeItemState(autoPlay, item);
-                }
+            var item = new MultiCameraMaterialItemViewModel(member) { StreamType = TRTCVideoStreamType.TRTCVideoStreamTypeSub };
+            Items.Add(item);
+            if (autoPlay)
+            {
+                this.ChangeItemState(autoPlay, item);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the grid after the share of the given user is over: another share comes first,
+        /// then the selected members, then the room's cameras.
+        /// </summary>
+        private void ChangeToLiveLayout(string userId, bool hasLeft)
+        {
+            // The event is trusted over the room dictionary, which may still hold the old state of
+            // this user.
+            var sharing = this.FindSharingMember(userId);
+            // A user who only stopped sharing is still in the room and may get a camera tile.
+            var leftUserId = hasLeft ? userId : null;
+            if (sharing != null)
+            {
+                this.ChangeToOneSubStream(sharing, isPlaying);
+            }
+            else if (selectedMembers != null)
+            {
+                this.ShowMembers(selectedMembers, leftUserId);
+            }
+            else
+            {
+                this.ChangeToMultiBigStream(isPlaying, leftUserId);
+            }
+        }
+        /// <summary>
+        /// Members found both in the room and in the HTTP list, in room order, without directors and
+        /// without the given user.
+        /// </summary>
+        private IEnumerable<TalviRix_MeetingMembersInfo> GetRoomMembers(string exceptUserId)
+        {
+            return trtcAccessor.MeetMembers.Where(tt => tt.Key != exceptUserId)
+                .Join(httpAccessor.MeetUserMembers, tt => tt.Key, mm => mm.MeetMembersId, (tt, mm) => mm)
+                .Where(mm => !mm.IsDirector());
+        }
+        /// <summary>
+        /// The first member whose shared screen can be shown, or null.
+        /// </summary>
+        private TalviRix_MeetingMembersInfo FindSharingMember(string exceptUserId)
+        {
+            return this.GetRoomMembers(exceptUserId)
+                .FirstOrDefault(mm => trtcAccessor.MeetMembers.TryGetValue(mm.MeetMembersId, out var mt) && mt.IsShareScreenOn);
+        }
+        /// <summary>
+        /// Whether the member is sending the stream this tile shows: the screen for a share tile,
+        /// the camera for any other.
+        /// </summary>
+        private bool IsStreamOn(MultiCameraMaterialItemViewModel item)
+        {
+            if (!trtcAccessor.MeetMembers.TryGetValue(item.UserId, out var mt)) return false;
+            return item.StreamType == TRTCVideoStreamType.TRTCVideoStreamTypeSub ? mt.IsShareScreenOn : mt.IsCameraOn;
+        }
+        /// <summary>
+        /// Gives free places of the camera layout to members without a tile, after the given user
+        /// has entered or left. Tiles already shown keep their place and state.
+        /// </summary>
+        private void FillFreePlaces(string userId, bool hasEntered)
+        {
+            var waiting = this.GetRoomMembers(userId).ToList();
+            if (hasEntered)
+            {
+                // The entering user is taken from the HTTP list alone, as the room dictionary may
+                // not hold them yet, and comes after those already waiting.
+                waiting.AddRange(httpAccessor.MeetUserMembers.Where(mm => mm.MeetMembersId == userId && !mm.IsDirector()).Take(1));
+            }
+            foreach (var member in waiting)
+            {
+                if (Items.Count >= max_camera_count) break;
+                if (Items.Any(dd => dd.UserId == member.UserId)) continue;
+                this.InsertCameraTile(Items.Count, member);
+            }
+        }
+        /// <summary>
+        /// Puts a selected member who enters the room back at the requested position; anyone else is
+        /// ignored.
+        /// </summary>
+        private void RestoreSelectedMember(string userId)
+        {
+            var position = Array.IndexOf(selectedMembers, userId);
+            if (position < 0 || Items.Any(dd => dd.UserId == userId)) return;
+            var member = httpAccessor.MeetUserMembers.FirstOrDefault(mm => mm.UserId == userId);
+            if (member == null) return;
+            // Example: B returning to a selection of A, B, C while A and C are shown gets index 1.
+            var index = Items.Count(dd => Array.IndexOf(selectedMembers, dd.UserId) < position);
+            this.InsertCameraTile(index, member);
+        }
+        private void InsertCameraTile(int index, TalviRix_MeetingMembersInfo member)
+        {
+            var item = new MultiCameraMaterialItemViewModel(member) { StreamType = TRTCVideoStreamType.TRTCVideoStreamTypeBig };
+            Items.Insert(index, item);
+            // A camera that is already on sends no further state change, so its tile starts here.
+            if (isPlaying && this.IsStreamOn(item))
+            {
+                this.ChangeItemState(true, item);
             }
         }
         /// <summary>
         /// 成为混流
         /// </summary>
-        private void ChangeToMultiBigStream(bool autoPlay = true)
+        private void ChangeToMultiBigStream(bool autoPlay, string leftUserId = null)
         {
             isTeachingMode = false;
             Items.ClearWith(dd => trtcAccessor.RenderCenter.Leave(dd.UserId, dd.StreamType));
-            var data = trtcAccessor.MeetMembers.Join(httpAccessor.MeetUserMembers, tt => tt.Key, mm => mm.MeetMembersId, (tt, mm) => new { tt, mm })
-                 .Where(a => !a.mm.IsDirector())
-                 .Select(a => new { tm = a.tt.Value, a.mm });
             // Example: with 12 non-director members in both lists, only the first 9 become
-            // big-stream tiles.
-            var vms = data.ToArray().Take(max_camera_count).Select(dd => new MultiCameraMaterialItemViewModel(dd.mm) { StreamType = TRTCVideoStreamType.TRTCVideoStreamTypeBig });
+            // big-stream tiles; the others wait for a free place.
+            var vms = this.GetRoomMembers(leftUserId).ToArray().Take(max_camera_count).Select(mm => new MultiCameraMaterialItemViewModel(mm) { StreamType = TRTCVideoStreamType.TRTCVideoStreamTypeBig });
             Items.AddRange(vms);
             if (autoPlay)
             {
@@ -305,13 +417,24 @@
         /// </summary>
         internal void ChangeToMembersBigStream(IEnumerable<string> members)
         {
+            var requested = members.ToArray();
+            // The ids are kept so the same members return after a screen share. An empty list
+            // clears the grid and leaves no selection behind.
+            selectedMembers = requested.Length > 0 ? requested : null;
+            this.ShowMembers(requested, null);
+        }
+        /// <summary>
+        /// Builds the member-list layout, leaving out a user who has just left the room.
+        /// </summary>
+        private void ShowMembers(string[] members, string leftUserId)
+        {
             isTeachingMode = false;
             Items.ClearWith(dd => trtcAccessor.RenderCenter.Leave(dd.UserId, dd.StreamType));
             // Requested ids are matched to HTTP members by UserId, then kept only if present in
             // the room; order follows the requested list. Unknown ids, and members not in the
             // room, are dropped. The nine-tile cap is not applied.
             var memberInfos = members.Join(httpAccessor.MeetUserMembers, jm => jm, mm => mm.UserId, (jm, mm) => (mm));
-            var data = memberInfos.Join(trtcAccessor.MeetMembers, jm => jm.UserId, tt => tt.Key, (mm, tt) => new MultiCameraMaterialItemViewModel(mm) { StreamType = TRTCVideoStreamType.TRTCVideoStreamTypeBig });
+            var data = memberInfos.Join(trtcAccessor.MeetMembers.Where(tt => tt.Key != leftUserId), jm => jm.UserId, tt => tt.Key, (mm, tt) => new MultiCameraMaterialItemViewModel(mm) { StreamType = TRTCVideoStreamType.TRTCVideoStreamTypeBig });
             Items.AddRange(data);
             // Unlike the camera layout, every new tile is started while playing, whatever the
             // member's camera state.
@@ -340,6 +463,8 @@
             // Stop has already made every tile leave the render center, so clearing here only
             // drops the view models.
             Items.Clear();
+            // The selection ends with its tiles.
+            selectedMembers = null;
             Thumb = null;
             base.OnDeactivate(close);
         }
